When a trade's graph line is frozen, it stops reading the feeder altogether. After release it picks up at the key where it stopped, so it trails the feed by roughly the length of the freeze and never catches up.

We want a per-line choice, off by default, to keep the values that fall due during a freeze and draw them in time order on release. The frozen picture itself must not move, and the last value and the trade's graph value must hold until release. Lines that leave the choice off should behave as they do today.

The cause sits in the first check of FixedUpdate. IsFrozen is tested together with the conditions for a line that is not ready, and any of them ends the step at once. So a frozen line does not draw, but it also does not ask for a refill, does not call GetData and does not move NextKeyToSearch. For a short pause that is fine. For a longer one the line resumes from an old key and still looks up only one key per physics step, so nothing here ever makes up the lost time.

Freezing is really two things: holding the picture still and stopping the read. I want to separate them only for lines that ask for it. A public bool next to IsFrozen, KeepValuesWhileFrozen, fits how this class already exposes its switches, and it defaults to false. GraphView sets IsFrozen directly to true and false, so IsFrozen has to stay a plain field with the same meaning. With the new field off, the check still returns on IsFrozen exactly as before, and nothing is ever stored.

The obvious alternative is to jump NextKeyToSearch forward on release by the frozen time. That brings the line up to date but leaves a hole where the freeze was, and it probably depends on how the feeder treats keys that were skipped. Reading at the normal pace and holding the results avoids both questions, because the feeder sees the same sequence of calls as from a line that was never frozen. The price is that a frozen line with the option on also triggers refills, which it must, or it would run dry during a long freeze.

While frozen, the step must touch nothing that shows. SetMinMax therefore runs only when the line is not frozen, since it probably shifts the visible range. A hit goes into _pendingValues under its TimeMsec, and LastValue and Trade.GraphValue are left alone so they keep agreeing with the last point drawn. A miss still advances the key by one fixed step, frozen or not, because otherwise the read would get stuck at the first gap.

On release, the kept values are drawn before the empty-feeder check. If they were drawn after it, a line released while the feeder has nothing left would go on hiding values it already holds. I sort the keys first, since a dictionary promises no order and a line fed out of order would double back on itself. Each kept value goes through the same three assignments and calls as a live one, so I move those into DrawValue, and the step then carries on to its ordinary lookup.

Take fixedDeltaTime at 0.02, NextKeyToSearch at 5000, and a feeder that misses at 5000 and 5020 and returns rate 1.25 at 5040. Freeze the line for three steps. Today the key is still 5000 on release, the first two steps after it miss, and 1.25 appears on the third. With the option on, the frozen steps move the key to 5020 and 5040 and store 1.25 under 5040. The first step after release draws it and sets LastValue and GraphValue to 1.25.

Start needs care as well. MissionView clears the graph and runs Start again on the same component, so values kept from before that restart must not land on the newly seeded line. I empty the store just before InitGraph. A long freeze is released in one step, with at most one stored value per physics step, so a very long one could cost a noticeable frame. I accept that, because spreading the drawing out would keep the line behind for longer.

A test should pin down that with the option off, a frozen step makes no feeder calls and the key stays put. With it on, LastValue and GraphValue should hold during the freeze, and the kept values should then be added in rising time order exactly once. Two further cases are worth having: release with an empty feeder, and a second Start while values are held, which must draw none of the old ones.

@@ -4,6 +4,8 @@
  * FixedUpdate looks up the value at that key and appends it to the line. When the feeder runs low,
  * a refill is requested from the backend, guarded by the shared IsGetDataCalled flag so a second
  * fetch is not started while one is running.
+ * A frozen line does not change. With KeepValuesWhileFrozen set, the values that fall due during
+ * the freeze are still read and kept, and they are drawn when the line is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
     long NextKeyToSearch;
     public bool IsFrozen;
 
+    // When set, the feeder is still read while the line is frozen and the values are drawn on release.
+    // When not set, reading stops too and the line resumes at the key where it was frozen.
+    public bool KeepValuesWhileFrozen;
+
     public override void Awake()
     {
         base.Awake();
@@ -46,6 +52,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Start can run again on a cleared graph; values kept before that do not belong to the new line.
+        _pendingValues.Clear();
         graphLine.InitGraph(this.Trade.feeder.FirstBuffer, this.Trade.feeder.BaseStep, this.Trade);
         NextKeyToSearch = this.Trade.feeder.NextKey;
     }
@@ -53,10 +61,15 @@
     void FixedUpdate()
     {
         // NextKeyToSearch stays 0 until Start has finished, so this check also skips steps before
-        // initialization; IsFrozen pauses the line.
-        if (NextKeyToSearch == 0 || this.Trade == null || this.Trade.feeder == null || IsFrozen)
+        // initialization; IsFrozen pauses the line, and the reading too unless values are kept.
+        if (NextKeyToSearch == 0 || this.Trade == null || this.Trade.feeder == null || (IsFrozen && !KeepValuesWhileFrozen))
         {
             return;
+        }
+
+        if (!IsFrozen)
+        {
+            DrawPendingValues();
         }
 
         if (!this.Trade.feeder.HasEnoughValues)
@@ -68,7 +81,10 @@
             return;
         }
 
-        graphLine.SetMinMax(this.Trade.BetOnPosition);
+        if (!IsFrozen)
+        {
+            graphLine.SetMinMax(this.Trade.BetOnPosition);
+        }
         FeedData feedData = this.Trade.feeder.GetData(NextKeyToSearch);
         if (feedData.TimeMsec == -1) {
             // On a miss the key moves forward one fixed step in milliseconds: with a
@@ -76,9 +92,37 @@
             NextKeyToSearch += (long)(fixDeltaTime * 1000);
             return;
         }
-		LastValue = feedData.Rate;
-        graphLine.AddValue(new KeyValuePair<long, float>(feedData.TimeMsec, feedData.Rate), this.Trade.BetOnPosition);
-        this.Trade.GraphValue = feedData.Rate;
+        if (IsFrozen)
+        {
+            _pendingValues[feedData.TimeMsec] = feedData.Rate;
+            return;
+        }
+        DrawValue(feedData.TimeMsec, feedData.Rate);
+    }
+
+    // Draws the values kept while the line was frozen, oldest first.
+    void DrawPendingValues()
+    {
+        if (_pendingValues.Count == 0)
+        {
+            return;
+        }
+
+        List<long> times = new List<long>(_pendingValues.Keys);
+        times.Sort();
+        for (int i = 0; i < times.Count; i++)
+        {
+            graphLine.SetMinMax(this.Trade.BetOnPosition);
+            DrawValue(times[i], _pendingValues[times[i]]);
+        }
+        _pendingValues.Clear();
+    }
+
+    void DrawValue(long timeMsec, float rate)
+    {
+        LastValue = rate;
+        graphLine.AddValue(new KeyValuePair<long, float>(timeMsec, rate), this.Trade.BetOnPosition);
+        this.Trade.GraphValue = rate;
     }
 
     IEnumerator UpdateTradeValues()
